Loading a client node is all or nothing in places where it need not be. One folder whose subfolders cannot be fetched stops every folder after it, yet the status bar still says "Ready." A failure while loading cases, or in a single extender or registry plugin, aborts the rest and escapes to the caller.

Each part should load independently: a failure is logged, costs only the part it belongs to and no longer reaches the caller. The status text should say what is missing. A lost connection must not cause a long series of failing folder requests. Clean loads should behave as today.

Load fills a client node in a fixed order: folders, then cases, then each extender, then each registry plugin. These contributors have little to do with one another, but the present code ties their fates together. I want to separate them without altering the order or what a clean load looks like.

The folder side has one try around everything. LoadFolders fetches the root folders and, for each one, attaches a node and calls RecursiveLoadSubFolders, which has no handling of its own. An exception from any GetSubFolders call, at any depth, therefore unwinds to that single catch. The comment there says so: the failure is logged and stops further folders, while nodes already added stay.

Take a client with root folders A, B, C, D and E, where fetching the subfolders of B throws. Today A appears with its whole subtree, B appears without children, and C, D and E never appear. Because the exception is swallowed, Load carries on and, if nothing else fails, sets the status to "Ready." The user sees a tree that looks complete and has no hint that three folders are absent. That silence is worse than the failure itself.

The other side has the opposite problem. LoadCases, the extender calls and the plugin calls run bare inside the outer try/finally. If the first of three extenders throws, the other two and every plugin are skipped, the exception leaves Load, and the loading message stays in the status bar, as the comment above the final assignment states. A fault in one add-on thus removes the contributions of all that follow it.

I consider simply wrapping the whole cases block in one try, the way LoadFolders does it. That would stop the exception from escaping, but it would keep the real defect, since the first failure would still cost everything after it. The boundary has to sit around each contributor. A small helper, LoadPart, takes the work as a MethodInvoker, runs it, and on an exception logs it and records the part. MethodInvoker comes from the Windows Forms namespace the file already uses, and the lambdas run immediately, so capturing the loop variables is harmless.

For folders the natural boundary is one folder with everything below it. AddFolderTree creates the node, attaches it and descends, all inside one try. Both the root loop and the recursion go through it, so a failed GetSubFolders call is caught by the folder whose children were being fetched and never travels up to its parent. In the example, B still appears without children, but C, D and E now follow with their subtrees. The catch in LoadFolders stays, because fetching the root folders can itself fail.

Isolation at folder level has a price I do not want to ignore. If the connection drops just after the root folders arrive, every remaining folder would make its own doomed request, each possibly waiting for a timeout while the tree is in update mode. Stopping at the first failure avoids that today by accident. I therefore set a limit of three folder failures per load, after which RecursiveLoadSubFolders returns before asking for anything more.

With twenty root folders and every subfolder request failing, the present code makes one request and shows one folder. The new code makes three requests, logs three errors and shows all twenty root nodes, because their details are already in hand and attaching them needs no further listing. The limit counts failures in total, not in a row. A client with three separately damaged folders will thus lose deeper levels elsewhere, but that is still more than it gets now, and a total is easier to reason about in a recursive walk.

The outcome must be remembered somewhere until Load finishes. A field on the loader would be wrong: the constructor is private and there is one shared Instance, which several category nodes and search panels hand to their client nodes. A failure for one client could then show up in the status of another. So Load creates a fresh LoadReport per call and passes it down. It is a protected nested class because LoadFolders is protected and takes it as a parameter; a private type there would not compile.

LoadFolders and RecursiveLoadSubFolders therefore gain a parameter. With a private constructor no class outside this one can derive from it, so changing a protected signature cannot break a subclass elsewhere. Load and Instance, which are what the rest of the program works with, keep their shape.

The status text is built from the report. With no failures it is exactly "Ready." as before. Otherwise it reads "Ready, but some items for" the client "could not be loaded:" followed by the parts. Each part is named once, so in the B example it lists only folders, even if two folders fail. Cases appear under the configured plural, the same value the loading message uses. Extenders and plugins are grouped as additional items, since a type name means little to a user; the type name goes into the log, where a maintainer needs it.

Callers will notice one difference: an exception from cases, an extender or a plugin no longer comes out of Load. The node that invokes the loader probably treats a normal return as loaded, so whether it relies on the exception to retry is still to be checked. Loading again starts with Nodes.Clear, so a retry rebuilds the node and does not add to a half-filled one. Something outside these boundaries, such as reading the extender collection itself, can still throw, and then the loading message remains; the comment has to say that now.

Another consequence is that extenders now run even when the cases failed. One that expects case nodes may find none and fail in turn, but that failure is contained as well. Whatever a contributor adds before it throws stays in the tree, which matches how folders are already treated. I see no safe way to roll back another component's nodes, and partial content with an honest status is more useful than none.

Tests should pin the five-folder case with B failing: all five root nodes present, the subtrees of the other four intact, and folders named once in the status. A second should make every subfolder request fail and count exactly three requests. A third should have the first extender throw and check that the second extender and the plugins still run, in the same order, and that Load returns normally. A clean load should end with "Ready.", and a clean load straight after a failed one should too, which guards against state leaking through the shared instance.

@@ -2,7 +2,8 @@
  * Shared loader that fills a ClientTreeNode when it is loaded. It clears the node's children and
  * optionally adds the client's folder tree. In a ClientCaseTreeView with client cases enabled, it
  * adds the client's cases and lets each extender and registry plugin add its own nodes. Repainting
- * is suspended and a wait cursor is shown for the duration. A separate routine can place the
+ * is suspended and a wait cursor is shown for the duration. A part that fails is logged and named
+ * in the status text, while the other parts still load. A separate routine can place the
  * client's closed cases under a closed-case category node, filtered by the user's permissions.
  */
 using System;
@@ -38,6 +39,55 @@
         }
 
         /// <summary>
+        /// Once this many folders have failed in one load, no more subfolders are requested, so a
+        /// lost connection does not keep the user waiting for every remaining folder.
+        /// </summary>
+        private const int MaxFolderFailures = 3;
+
+        /// <summary>
+        /// Collects what could not be loaded. Made anew for each Load, as the loader is shared.
+        /// </summary>
+        protected class LoadReport
+        {
+            private readonly List<string> failedParts = new List<string>();
+            private int folderFailures;
+
+            public bool FolderLimitReached
+            {
+                get
+                {
+                    return folderFailures >= MaxFolderFailures;
+                }
+            }
+
+            public void AddFailure(string part)
+            {
+                // Each part is named once, however many of its pieces failed.
+                if (!failedParts.Contains(part))
+                {
+                    failedParts.Add(part);
+                }
+            }
+
+            public void AddFolderFailure()
+            {
+                folderFailures++;
+                AddFailure("folders");
+            }
+
+            public string GetStatusText(IDDInfoDescriptor clientDes)
+            {
+                if (failedParts.Count == 0)
+                {
+                    return "Ready.";
+                }
+                return string.Format("Ready, but some items for {0} could not be loaded: {1}.",
+                    clientDes.Name,
+                    string.Join(", ", failedParts.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Private, so Instance is the only instance.
         /// </summary>
         private FullClientLoader()
@@ -48,6 +98,7 @@
 
         public void Load(BaseTreeView treeView, ClientTreeNode clientNode)
         {
+            LoadReport report = new LoadReport();
             // Wrapped in try/finally, so the tree always leaves update mode and the wait cursor
             // is reset.
             treeView.BeginUpdate();
@@ -63,7 +114,7 @@
                 clientNode.Nodes.Clear();
                 if (clientNode.DisplayFolders)
                 {
-                    LoadFolders(clientNode);
+                    LoadFolders(clientNode, report);
                 }
                 // In any other kind of tree view only folders can be added.
                 var clientView = treeView as ClientCaseTreeView;
@@ -72,16 +123,20 @@
                     if (clientNode.DisplayClientCases)
                     {
                         // Order is cases first, then each extender, then each registry plugin.
-                        LoadCases(clientView, clientNode.InfoDescriptor);
+                        // Each is loaded on its own, so one that fails does not keep out the rest.
+                        LoadPart(DomainManager.Instance.CasePlural, this, report,
+                            () => LoadCases(clientView, clientNode.InfoDescriptor));
                         foreach (var extender in clientView.Extenders)
                         {
-                            extender.Load(treeView, clientNode);
+                            LoadPart("additional items", extender, report,
+                                () => extender.Load(treeView, clientNode));
                         }
                         foreach (IRegistryPlugin plugin in clientView.RegistryPlugins)
                         {
                             // The descriptor is cast with as, so a descriptor of another type
                             // reaches the plugin as null.
-                            plugin.Load(clientNode, (object)clientNode.InfoDescriptor as IClientInfoDescriptor);
+                            LoadPart("additional items", plugin, report,
+                                () => plugin.Load(clientNode, (object)clientNode.InfoDescriptor as IClientInfoDescriptor));
                         }
                     }
                 }
@@ -92,45 +147,83 @@
                 treeView.EndUpdate();
             }
 
-            // Outside the finally, so the status returns to Ready only when loading succeeded;
-            // after an exception the loading message remains.
-            CMSStatus.Instance.Text = "Ready.";
+            // Outside the finally, so an exception that still escapes leaves the loading message
+            // in place. Otherwise the text is Ready, followed by any parts that failed.
+            CMSStatus.Instance.Text = report.GetStatusText(clientNode.InfoDescriptor);
         }
         #endregion
 
-        protected void LoadFolders(ClientTreeNode clientNode)
-        {
-            try
-            {
-                // Any failure in the folder tree is logged and stops further folders, but nodes
-                // already added stay in place.
+        /// <summary>
+        /// Runs one part of the load. A failure is logged with the type of the loader that caused
+        /// it and noted in the report; nodes the part already added stay in place.
+        /// </summary>
+        private void LoadPart(string part, object loader, LoadReport report, MethodInvoker load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error("Failed to load " + part + " by " + loader.GetType().FullName, e);
+                report.AddFailure(part);
+            }
+        }
+
+        protected void LoadFolders(ClientTreeNode clientNode, LoadReport report)
+        {
+            try
+            {
+                // AddFolderTree deals with a single folder that fails; the catch below is for a
+                // failure to fetch the root folders themselves.
                 List<IFolderInfo> folders = BusinessAdapter.Instance.DocumentFolder.GetRootFolders(clientNode.InfoDescriptor.ID);
                 foreach (IFolderInfo folder in folders)
                 {
-                    FolderTreeNode treeFolder = new FolderTreeNode(clientNode.InfoDescriptor, folder, true);
-                    clientNode.Nodes.Add(treeFolder);
-                    //load all sub folders recursively
-                    RecursiveLoadSubFolders(treeFolder, clientNode.InfoDescriptor);
+                    AddFolderTree(clientNode, folder, clientNode.InfoDescriptor, report);
                 }
             }
             catch (Exception e)
             {
                 CMSLogger.Logger.Error("Failed to load client folders", e);
-            }
-        }
-
-        /// <summary>
-        /// Builds depth-first with one GetSubFolders call per folder; each folder node is attached
-        /// before its own subfolders are fetched, and recursion depth equals the nesting depth.
-        /// </summary>
-        private void RecursiveLoadSubFolders(FolderTreeNode parentTreeNode, IDDInfoDescriptor infoDes)
-        {
+                report.AddFolderFailure();
+            }
+        }
+
+        /// <summary>
+        /// Adds one folder with everything below it. A failure is logged and ends this folder only:
+        /// what was already added stays, and the folders next to it are still added.
+        /// </summary>
+        private void AddFolderTree(TreeNode parentNode, IFolderInfo folder, IDDInfoDescriptor infoDes, LoadReport report)
+        {
+            try
+            {
+                FolderTreeNode treeFolder = new FolderTreeNode(infoDes, folder, true);
+                parentNode.Nodes.Add(treeFolder);
+                RecursiveLoadSubFolders(treeFolder, infoDes, report);
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error("Failed to load folder " + folder.ID, e);
+                report.AddFolderFailure();
+            }
+        }
+
+        /// <summary>
+        /// Builds depth-first with one GetSubFolders call per folder, until too many folders have
+        /// failed; each folder node is attached before its own subfolders are fetched, and the
+        /// recursion through AddFolderTree goes as deep as the folders are nested.
+        /// </summary>
+        private void RecursiveLoadSubFolders(FolderTreeNode parentTreeNode, IDDInfoDescriptor infoDes, LoadReport report)
+        {
+            if (report.FolderLimitReached)
+            {
+                return;
+            }
+
             List<IFolderInfo> folders = BusinessAdapter.Instance.DocumentFolder.GetSubFolders(parentTreeNode.Folder.ID);
             foreach (IFolderInfo folder in folders)
             {
-                FolderTreeNode treeFolder = new FolderTreeNode(infoDes, folder, true);
-                parentTreeNode.Nodes.Add(treeFolder);
-                RecursiveLoadSubFolders(treeFolder, infoDes);
+                AddFolderTree(parentTreeNode, folder, infoDes, report);
             }
         }
 
